The SMTP client treats any RCPT TO reply other than 250 as a failure. SMTP also defines 251 ("user not local; will forward") as a successful reply to RCPT TO. Today a server that forwards one To, Cc or Bcc address with a 251 makes the whole send abort, even though the server accepted that recipient.

Recipient replies of 250 and 251 should both count as acceptance in both Send overloads. Any other code should still abort the message. The failure text should say which codes were acceptable. Every other command keeps its single expected code.

Once the session is greeted, SendData builds the envelope. It sends MAIL FROM and then one RCPT TO for every address in message.To, message.Cc and message.Bcc, in that order. Each recipient loop writes the command, reads the reply with ReadAll, and throws an ApplicationException unless ReplyCode is exactly 250. The same three-step pattern is written out three times, once per collection.

The strict check comes from the design in the file header: each command must get one expected reply code before the next is sent. That rule holds for HELO, EHLO, MAIL FROM, DATA and the end-of-data dot. It does not hold for RCPT TO. In SMTP, 251 is a positive completion reply to RCPT TO. It means the server does not host the mailbox itself, but it takes responsibility for forwarding the message. The server has accepted the recipient, and the client is expected to go on with further RCPT commands or DATA.

Under the present lines, a 251 is handled exactly like a refusal. Take a message with To "a@example.org" and Cc "b@example.org", where the server answers the first RCPT with 250 and the second with 251. The To loop passes. The Cc loop sees 251, which is not 250, and throws "A reply code of 250 was expected but the SMTP server returned " followed by the reply. The Send overloads probably wrap that in their DATA error message, and the message is never sent. The server would have delivered it.

The fix is to accept either code for RCPT TO and nothing else. I do not want to loosen the other checks. MAIL FROM has no 251 meaning, and the DATA and end-of-body replies have their own fixed codes. Changing the whole file to accept "any 2xx" would hide real protocol mismatches. For example, a 221 after MAIL FROM would then be read as success. The widening belongs only where the protocol defines a second success code.

Since all three recipient loops need the same rule, I am moving the per-address exchange into one private static helper, SendRecipient. It takes the connection and a single IMailAddress, writes "RCPT TO:<address>", reads the reply, and throws unless the code is 250 or 251. Each foreach then becomes one call. This keeps the To, Cc and Bcc order and the one-command-per-address behaviour. It also means the rule cannot drift between the three collections, which is a real risk when the check is copied three times.

I considered a helper that takes a whole collection and loops inside it. I do not know the exact declared type of message.To, Cc and Bcc. I only know that they enumerate as IMailAddress, because the existing foreach statements rely on that. A parameter typed as IEnumerable might not match a custom collection type. So the helper works on one address, and the foreach statements stay at the call site exactly as they are. This needs no new import and calls only what SendData already calls: Write, ReadAll and ReplyCode.

The exception text for a refused recipient changes from "A reply code of 250 was expected" to "A reply code of 250 or 251 was expected", still followed by the reply. Callers will notice this, and it belongs to the task. Leaving the old wording would tell someone reading a 550 failure that only 250 was acceptable, which would be false after the change. The exception type stays ApplicationException, and it is still thrown from inside SendData. Whatever wrapping the Send overloads apply around SendData is probably unaffected.

Now the same example under the new lines. The first RCPT gets 250, so SendRecipient returns. The second gets 251, which passes the "250 or 251" test, so SendRecipient returns again. SendData then writes DATA and expects 354, as before. If instead the Cc address gets "550 mailbox unavailable", the helper throws "A reply code of 250 or 251 was expected but the SMTP server returned " plus that reply. The Bcc addresses are never tried and DATA is never sent. A single refused address still aborts the whole message.

Edge cases: if all three collections are empty, no RCPT is sent and DATA goes out right after MAIL FROM, exactly as today. The missing-From check still runs before any command. A 252 reply is not accepted, because it is a VRFY reply, not a RCPT TO reply. Replies such as 450 or 451, which are temporary failures, still abort, because this client has no retry logic. Treating them as success would silently lose recipients.

The comments have to follow the code. The header says every command must get one expected reply code, which is no longer strictly true, so it will say RCPT TO accepts 250 or 251 and every other command one code. The summary on SendData says every recipient must get 250, so it becomes "250 or 251". The new helper gets its own summary explaining why 251 counts as acceptance. That way nobody later "tidies" it back to a single code.

A test should drive SendData through a fake server that replies 251 to a Cc recipient and 250 elsewhere, and check that the send completes with DATA and the body transmitted. A second case should reply 550 to a To recipient and check three things: the failure carries the new "250 or 251" wording, no further RCPT is sent, and no DATA is sent. A third case should pin that MAIL FROM still rejects a 251, so the widening stays limited to recipients. Ideally each case runs through both the authenticating and the plain Send overloads, because both reach SendData the same way.

Nothing else in the file changes. The greeting, EHLO/HELO, AUTH LOGIN steps, connection handling and closing are untouched. The example command-line verb keeps calling both overloads with the same arguments and gets the same result, except that servers answering 251 now deliver instead of failing.

@@ -1,6 +1,7 @@
 /*
- * Sends mail to an SMTP server on port 25 through ArpaClientStream. Each command must get one
- * expected reply code before the next is sent. Both Send overloads connect, read the 220 greeting
+ * Sends mail to an SMTP server on port 25 through ArpaClientStream. Each command must get an
+ * expected reply code before the next is sent: RCPT TO accepts 250 or 251, every other command
+ * exactly one code. Both Send overloads connect, read the 220 greeting
  * and greet the server with the machine name. The four-argument overload uses EHLO and then logs
  * in with AUTH LOGIN, while the two-argument overload uses HELO with no login. Both then pass the
  * open connection to SendData for the envelope and body, and close it in a finally block once it
@@ -168,7 +169,8 @@
 	/// <summary>
 	/// Expects a connection that has already been greeted, and authenticated where needed. It sends
 	/// the envelope and then the body. Recipients from To, Cc and Bcc each get their own RCPT TO,
-	/// in that order. Every one must get 250, so a single refused address aborts the whole message.
+	/// in that order. Every one must get 250 or 251, so a single refused address aborts the whole
+	/// message.
 	/// </summary>
 	private static void SendData(ArpaClientStream connection, IMailMessage message) {
 		ArpaReply reply;
@@ -183,25 +185,13 @@
 			throw new ApplicationException("A reply code of 250 was expected but the SMTP server returned " + reply);
 		}
 		foreach (IMailAddress address in message.To) {
-			connection.Write("RCPT TO:<" + address.Address + ">");
-			reply = connection.ReadAll();
-			if (reply.ReplyCode != 250) {
-				throw new ApplicationException("A reply code of 250 was expected but the SMTP server returned " + reply);
-			}
+			SendRecipient(connection, address);
 		}
 		foreach (IMailAddress address in message.Cc) {
-			connection.Write("RCPT TO:<" + address.Address + ">");
-			reply = connection.ReadAll();
-			if (reply.ReplyCode != 250) {
-				throw new ApplicationException("A reply code of 250 was expected but the SMTP server returned " + reply);
-			}
+			SendRecipient(connection, address);
 		}
 		foreach (IMailAddress address in message.Bcc) {
-			connection.Write("RCPT TO:<" + address.Address + ">");
-			reply = connection.ReadAll();
-			if (reply.ReplyCode != 250) {
-				throw new ApplicationException("A reply code of 250 was expected but the SMTP server returned " + reply);
-			}
+			SendRecipient(connection, address);
 		}
 		connection.Write("DATA");
 		reply = connection.ReadAll();
@@ -219,4 +209,19 @@
 			throw new ApplicationException("A reply code of 250 was expected but the SMTP server returned " + reply);
 		}
 	}
+
+	/// <summary>
+	/// Sends one RCPT TO for the specified address. SMTP counts both 250 and 251 (user not local,
+	/// will forward) as acceptance of a recipient, so either lets the envelope continue. Any other
+	/// reply code aborts the message.
+	/// </summary>
+	private static void SendRecipient(ArpaClientStream connection, IMailAddress address) {
+		ArpaReply reply;
+		connection.Write("RCPT TO:<" + address.Address + ">");
+		reply = connection.ReadAll();
+		// 251 means the server forwards the mail itself; it has still taken the recipient.
+		if (reply.ReplyCode != 250 && reply.ReplyCode != 251) {
+			throw new ApplicationException("A reply code of 250 or 251 was expected but the SMTP server returned " + reply);
+		}
+	}
 }
